A popup whose layout lacks the panel or the title view fails in the CmPopupBase constructor with a bare NullReferenceException, and a title declared as some other kind of view fails with a cast error. Neither says which popup, layout or view is at fault, so every new popup layout with a mistyped id means a hunt. Constructing such a popup should instead fail with an InvalidOperationException whose message names the popup class, the layout and the offending view, and says whether that view is missing or of the wrong type. Popups with a correct layout must behave as they do today.

The constructor takes a layoutId from the derived popup and then assumes two things about that layout: that it holds llPopup, and that it holds lblPopupTitle as a TextView. Nothing checks either assumption. The panel lookup is followed at once by setting llPopup.Clickable, and the title lookup by setting lblPopupTitle.Text, so a missing view surfaces as a null dereference one statement after the lookup that really failed.

This matters here more than for an ordinary lookup because the class is a base. CmSelectItemPopup, CmSingleSelectionAndAddCustomPopup and YesNoDialoguePopup all derive from it, and so does the generic search popup base. Each probably brings its own layout, so the contract between layout and base class is one that people meet again whenever they write a popup. The compiler cannot help: the ids exist in Resource.Id as long as any layout declares them, even if the one passed in does not.

Take a YesNoDialoguePopup built on a layout called popup_yes_no, a name I make up for the example, that has the panel but no title. Under the present lines FindViewById<TextView> gives null and the assignment to Text throws a NullReferenceException with its generic text. With the change the lookup itself throws an InvalidOperationException reading "YesNoDialoguePopup cannot use layout 'popup_yes_no': view 'lblPopupTitle' is missing." The reader can go straight to the XML.

The second case is a title that exists but is, say, a LinearLayout. Today the generic lookup fails on the cast, which tells the reader about types but not about the layout or the id. I want both faults to come out the same way, so I look the view up untyped and cast it with as. A null view means it is missing; a non-null view with a failed cast means the wrong type, and the message then ends "view 'lblPopupTitle' is a LinearLayout, not a TextView." A subclass of TextView still passes the cast. The panel is only ever needed as a View, so for it only the missing case can arise.

One alternative is to tolerate the gap with null-conditional access, so that a popup without a title view simply shows none. I reject that: an empty title is already handled by setting the view to Gone, so the absence of the view is a mistake in the layout, not a way of asking for no title. For the panel it would be worse, because its Clickable flag is there so that taps on the panel are not taken for taps beside it. Hiding the fault would turn a loud failure into odd touch behaviour.

The message needs names rather than numbers, since a raw resource id is of little use to whoever reads a crash. Resources.GetResourceEntryName gives the entry name, but it throws Resources.NotFoundException for an id it does not know, such as 0. An exception raised while composing another one would bury the real fault, so in that case I fall back to the id in hex, which for 0 reads 0x00000000. The exception type needs the Android.Content.Res import. I would rather import it than write the full name in the body, because this project has a WellaVik.Android namespace that would capture a leading Android inside the class.

For callers, the only difference is in the failing cases: the exception type changes from NullReferenceException or a cast error to InvalidOperationException. Code that catches the old types around a popup's construction is unlikely, but it is worth a search. With a sound layout the same two views are found in the same order and receive the same settings. The class comment already states what the layout holds, so the consequence of breaking that rule belongs there too.

Tests should build a small popup subclass on three layouts: one without the panel, one without the title, and one whose title is another kind of view. Each should check the exception type and that the message contains the class name, layout name and view name. A fourth, correct layout should construct without error and show its title.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A popup over the screen: its layout holds the panel llPopup with the title lblPopupTitle.
     /// Hiding it raises PopupClosed with the Result; a tap beside the panel of a popup that is not
-    /// modal cancels it.
+    /// modal cancels it. A layout without the panel or without a TextView as the title is refused
+    /// with an InvalidOperationException that names the layout and the view.
     /// </summary>
     public class CmPopupBase : CmTopOverlayControlBase
     {
@@ -21,9 +23,9 @@
             : base(context, attrs, layoutId)
         {
             IsModal = isModal;
-            llPopup = FindViewById(Resource.Id.llPopup);
+            llPopup = FindRequiredView<View>(Resource.Id.llPopup, layoutId);
             llPopup.Clickable = true;
-            lblPopupTitle = FindViewById<TextView>(Resource.Id.lblPopupTitle);
+            lblPopupTitle = FindRequiredView<TextView>(Resource.Id.lblPopupTitle, layoutId);
             lblPopupTitle.Text = title;
             lblPopupTitle.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
             Clickable = true;
@@ -59,6 +61,44 @@
             (Parent as ViewGroup)?.RemoveView(this);
         }
 
+        /// <summary>
+        /// Finds a view that the layout of every popup has to hold.
+        /// </summary>
+        private T FindRequiredView<T>(int viewId, int layoutId)
+            where T : View
+        {
+            View view = FindViewById(viewId);
+            T requiredView = view as T;
+
+            if (requiredView != null)
+            {
+                return requiredView;
+            }
+
+            string problem = view == null
+                ? "is missing"
+                : $"is a {view.GetType().Name}, not a {typeof(T).Name}";
+
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot use layout '{DescribeResource(layoutId)}': " +
+                $"view '{DescribeResource(viewId)}' {problem}.");
+        }
+
+        /// <summary>
+        /// The entry name of a resource for error messages, or its id in hex if it has no name.
+        /// </summary>
+        private string DescribeResource(int id)
+        {
+            try
+            {
+                return Resources.GetResourceEntryName(id);
+            }
+            catch (Resources.NotFoundException)
+            {
+                return $"0x{id:x8}";
+            }
+        }
+
         protected virtual PopupClosedEventArgs CreatePopupClosedEventArgs()
         {
             return new PopupClosedEventArgs { Result = Result, SelectedItemIndex = SelectedItemIndex };
